The experience item panel can only show one element at a time. A player who wants to see every experience item that recipes can produce has to press earth, water, fire and wind in turn and remember what each list held. Please add a choice that lists the items of all four elements together, reachable from its own tab button and available to code that opens the panel. The four existing tabs and everything that opens the panel today must behave as before, and a scene that has no button for the new choice yet must keep working.

The panel is built around exactly one element. CreateUI turns currentType into a single number, expAdditionType_, read from one of the EXP_ADDITION parameters, and then keeps only the recipes whose product effect equals that number. The enum offers earth, water, fire and wind as real choices, and each has a button, so there is no state in which two elements appear side by side.

The cause is therefore the shape of that filter and not the data. The query in CreateUI starts from compositeDatas, which holds recipes before any element has been chosen, and the element is applied only in its where clause. A combined view needs no new fetch. It needs the filter to accept several effect values instead of one.

I can't simply hand the present code another enum value. Suppose a fifth value reached CreateUI today: the switch would have no case for it, the default branch would read EXP_ADDITION_EARTH, and the player would get the earth list under a different label. So the new choice has to be handled explicitly before the mapping from element to effect happens.

I add all to ExpItemElementType and place it after wind. The position matters in a small way: enum members without explicit numbers count up from the first, so appending leaves the numbers of the existing members alone, which is the safe choice if any of them is stored somewhere. ItemCompositeController opens the panel with the four elements and with none, and those calls keep compiling and keep their meaning.

For the filter I move the switch into a helper, GetExpAdditionType, that takes the element as an argument and returns its effect value. CreateUI then gathers a list of values: one for a single element, four for all. The default branch stays and still answers with earth. Without the helper I would have to repeat the parameter lookups for the combined case, and the two copies could drift apart.

A tempting shortcut is to skip the filter for the combined view and take every cached recipe. I decide against it. A recipe whose product carries an effect outside the four parameters appears under no tab today, and it would suddenly turn up in a list that claims to be the four elements together. Collecting the four values keeps the combined list equal to the union of the tabs, which is what a player would expect from it.

To make that concrete, take illustrative parameter values of 1, 2, 3 and 4 for earth, water, fire and wind, and recipes 10, 11, 12 and 13 whose products have effects 1, 2, 3 and 9. With earth chosen, the present lines keep recipe 10 only, and the new lines do the same because the list holds just 1. With all chosen, the list holds 1, 2, 3 and 4, so recipes 10, 11 and 12 are kept and recipe 13 is still left out.

The order within the combined list follows from the same query. It filters without sorting, so the rows follow the order of the cached recipes, and the existing comment describes that as the order of each product's first recipe id. Grouping by element would be another option, but it would mean four passes and a second ordering rule, so I keep the one the tabs already use. Each recipe is tested once with Any, so even if two parameters happened to share a value, no recipe would be kept twice.

I write the test as Any with an equality comparison instead of Contains on the list. The present code compares product.effect with an int by ==, and keeping that exact comparison means I don't rely on anything further about the type of effect. The list holds at most four values, so the extra cost per recipe is negligible.

The button needs more care than the rest. The field is serialized, so a scene saved before it exists has nothing assigned to it, and an unguarded use of onClick in Start would throw there. I check for null in Start and again in UpdateSelectHint. The four older buttons stay unguarded, since the panel already depends on them. The consequence is that the tab appears only once someone places a button in the scene and assigns it; until then the combined view can still be requested through OpenSmeltExpItemController, assuming that method passes the requested value through as it does for the other elements.

The selection hint fits the new state with little effort. The lines for the four element buttons compare currentType with their own element, so under all every one of them is enabled and the player can narrow the list again, while the new button is disabled. When an element is chosen, the new button is enabled along with the other three elements. The comment that speaks of only three remaining buttons stops being true, so I reword it, along with the opening line of the file's description. The click handler follows the pattern of its neighbours, including the early return when the choice is already active.

A test should pin down that the combined view equals the union of the four single views with no product repeated, that a product with a foreign effect stays out, and that each single element still gives the same rows. It should also cover a controller with no button assigned for the new choice, where both Start and a change of element must run without an exception. Finally, moving from all to wind and back should leave exactly one button disabled each time, because that is where the hint and the list could most easily disagree.

@@ -1,5 +1,5 @@
 /*
- * Lists experience items produced by recipes, filtered by one of four elements chosen with tab
+ * Lists experience items produced by recipes, filtered by one of four elements or all four with tab
  * buttons, and opens the composite window for a selected item. Opening caches the EXP_ITEM recipes
  * sorted by id and picks the element. CreateUI builds the rows for that element, and the element
  * buttons rebuild them in place. Rows are pooled in smeltSmeltExpItemUIs and reused across element
@@ -22,7 +22,9 @@
         earth,
         water,
         fire,
-        wind
+        wind,
+        // Shows the four elements together; kept last so the other members keep their numbers.
+        all
     }
 
     private SmeltExpItemController.ExpItemElementType currentType;
@@ -45,6 +47,11 @@
     private UIButton fireTypeButton;
     [SerializeField]
     private UIButton windTypeButton;
+    /// <summary>
+    /// Optional: a scene without this button still works and just offers the four element tabs.
+    /// </summary>
+    [SerializeField]
+    private UIButton allTypeButton;
     [SerializeField]
     private CompositeItemWindow compositeItemWindow;
     private List<SingleSmeltExpItemUI> smeltSmeltExpItemUIs = new List<SingleSmeltExpItemUI>();
@@ -55,6 +62,10 @@
         EventDelegate.Set(this.waterTypeButton.onClick, new EventDelegate.Callback(this.OnWaterTypeButtonClick));
         EventDelegate.Set(this.fireTypeButton.onClick, new EventDelegate.Callback(this.OnFireTypeButtonClick));
         EventDelegate.Set(this.windTypeButton.onClick, new EventDelegate.Callback(this.OnWindTypeButtonClick));
+        if (this.allTypeButton != null)
+        {
+            EventDelegate.Set(this.allTypeButton.onClick, new EventDelegate.Callback(this.OnAllTypeButtonClick));
+        }
     }
 
     /// <summary>
@@ -79,33 +90,47 @@
         this.UpdateSelectHint();
     }
 
+    /// <summary>
+    /// Maps a single element to the product effect value that marks it, from the EXP_ADDITION
+    /// parameters; the default branch covers none and uses earth. CreateUI expands all itself.
+    /// </summary>
+    private int GetExpAdditionType(SmeltExpItemController.ExpItemElementType type)
+    {
+        switch (type)
+        {
+            case SmeltExpItemController.ExpItemElementType.earth:
+                return Convert.ToInt32(ParameterData.Find(ParameterEnum.EXP_ADDITION_EARTH));
+            case SmeltExpItemController.ExpItemElementType.water:
+                return Convert.ToInt32(ParameterData.Find(ParameterEnum.EXP_ADDITION_WATER));
+            case SmeltExpItemController.ExpItemElementType.fire:
+                return Convert.ToInt32(ParameterData.Find(ParameterEnum.EXP_ADDITION_FIRE));
+            case SmeltExpItemController.ExpItemElementType.wind:
+                return Convert.ToInt32(ParameterData.Find(ParameterEnum.EXP_ADDITION_WIND));
+            default:
+                return Convert.ToInt32(ParameterData.Find(ParameterEnum.EXP_ADDITION_EARTH));
+        }
+    }
+
     private void CreateUI()
     {
-        // Maps the element to the product effect value that marks it, from the EXP_ADDITION
-        // parameters; the default branch covers none and uses earth.
-        int expAdditionType_;
-        switch (this.currentType)
-        {
-            case SmeltExpItemController.ExpItemElementType.earth:
-                expAdditionType_ = Convert.ToInt32(ParameterData.Find(ParameterEnum.EXP_ADDITION_EARTH));
-                break;
-            case SmeltExpItemController.ExpItemElementType.water:
-                expAdditionType_ = Convert.ToInt32(ParameterData.Find(ParameterEnum.EXP_ADDITION_WATER));
-                break;
-            case SmeltExpItemController.ExpItemElementType.fire:
-                expAdditionType_ = Convert.ToInt32(ParameterData.Find(ParameterEnum.EXP_ADDITION_FIRE));
-                break;
-            case SmeltExpItemController.ExpItemElementType.wind:
-                expAdditionType_ = Convert.ToInt32(ParameterData.Find(ParameterEnum.EXP_ADDITION_WIND));
-                break;
-            default:
-                expAdditionType_ = Convert.ToInt32(ParameterData.Find(ParameterEnum.EXP_ADDITION_EARTH));
-                break;
-        }
-        // Keeps recipes whose product carries that effect, then reduces them to distinct products
-        // in the order of each product's first recipe id.
+        // Collects the effect values to show: one for a single element, four for all. Products
+        // with any other effect stay hidden in both cases.
+        List<int> expAdditionTypes = new List<int>();
+        if (this.currentType == SmeltExpItemController.ExpItemElementType.all)
+        {
+            expAdditionTypes.Add(this.GetExpAdditionType(SmeltExpItemController.ExpItemElementType.earth));
+            expAdditionTypes.Add(this.GetExpAdditionType(SmeltExpItemController.ExpItemElementType.water));
+            expAdditionTypes.Add(this.GetExpAdditionType(SmeltExpItemController.ExpItemElementType.fire));
+            expAdditionTypes.Add(this.GetExpAdditionType(SmeltExpItemController.ExpItemElementType.wind));
+        }
+        else
+        {
+            expAdditionTypes.Add(this.GetExpAdditionType(this.currentType));
+        }
+        // Keeps recipes whose product carries one of those effects, then reduces them to distinct
+        // products in the order of each product's first recipe id.
         List<CompositeData> elementCompositeDatas = (from x in this.compositeDatas
-                                    where x.product.effect == expAdditionType_
+                                    where expAdditionTypes.Any((int y) => x.product.effect == y)
                                     select x).ToList<CompositeData>();
         List<ItemData> products = new List<ItemData>();
         for (int i = 0; i < elementCompositeDatas.Count; i++)
@@ -176,10 +201,14 @@
     }
 
     /// <summary>
-    /// Disables the button of the current element, so only the other three can be pressed.
+    /// Disables the button of the current choice, so only the other buttons can be pressed.
     /// </summary>
     private void UpdateSelectHint()
     {
+        if (this.allTypeButton != null)
+        {
+            this.allTypeButton.isEnabled = (this.currentType != SmeltExpItemController.ExpItemElementType.all);
+        }
         this.earthTypeButton.isEnabled = (this.currentType != SmeltExpItemController.ExpItemElementType.earth);
         this.waterTypeButton.isEnabled = (this.currentType != SmeltExpItemController.ExpItemElementType.water);
         this.fireTypeButton.isEnabled = (this.currentType != SmeltExpItemController.ExpItemElementType.fire);
@@ -268,4 +297,15 @@
         this.CreateUI();
         this.UpdateSelectHint();
     }
+
+    private void OnAllTypeButtonClick()
+    {
+        if (this.currentType == SmeltExpItemController.ExpItemElementType.all)
+        {
+            return;
+        }
+        this.currentType = SmeltExpItemController.ExpItemElementType.all;
+        this.CreateUI();
+        this.UpdateSelectHint();
+    }
 }
